Decoding into a CertRepMessage that already has content writes straight into the CaPubs and Response objects it holds. Anyone who supplied those objects through the setters, or got them from the getters, sees them change. If decoding fails partway, the message is left mixing old and new fields. Decoding should leave previously held objects alone and replace both fields together, only after the whole content is read. A failed decoding must leave both fields as they were. Objects set beforehand will therefore no longer be filled by decoding. Encoding, sizing, printing and the public methods stay the same.

The weakness is in decodeContent. It peeks at the next tag, and when that tag equals CA_PUBS_TAG it creates a CaPubs only if the field is null; otherwise it calls decode on the object already there. It treats response the same way: a new Response only when none is held, then _decode on whatever the field points to. Nothing separates reading the input from changing the message.

That has two consequences. The first is aliasing. setCaPubs and setResponse store the reference they receive, and getCaPubs and getResponse hand the same reference out. So the object decoded into may also belong to a caller who has finished with this message and expects its own data to stay put.

The second is what happens on failure. The caPubs branch takes effect before response is read at all. If response._decode throws, caPubs has already been overwritten or set to null, while response is the old object in whatever state its own decoding left it. The message then holds a combination that never existed on the wire or in any caller's hands.

Take a message whose caPubs is A and whose response is R, given content that starts with tag [1], carries a valid caPubs and then breaks off inside the response. Under the present lines A.decode runs and A now describes the new input, then R._decode throws. getCaPubs still returns A, but with different contents. Under the new lines a fresh CaPubs is filled, a fresh Response throws, and the fields still point to A and R, neither of which has been touched.

Now take the same message and valid content with no tag [1]. At present caPubs becomes null, R is decoded in place, and getResponse returns R itself with new contents, so a caller that kept R from before finds it changed. With the new lines caPubs is also null afterwards, but getResponse returns a different object and R is left alone. What can be read from the message through its getters is the newly decoded content in both versions; only the identity of the objects differs.

The smallest remedy is two locals in decodeContent and two assignments at the end. That would work today. But the rule would rest on nobody later assigning a field halfway through, which is exactly how the present code went wrong. I prefer to make the rule part of the structure: the two fields live in one private value, FieldPair, whose members are readonly, and the message holds a single reference to it.

Reading then becomes a static method of FieldPair. A static method has no message to work on, so it cannot alter one by accident; it can only return a complete pair or throw. decodeContent is left with one assignment, and that assignment happens only when the pair has been returned. There is no intermediate state to restore, so no try block and no saved copy of the old fields is needed.

I also consider keeping reuse and copying the held objects before decoding into them. That needs copy support in CaPubs and Response that I would have to check for, and it does more work for a worse result, because the old objects would still be the ones at risk if a copy turned out to be shallow. Fresh objects are simpler, and the present code already creates them with the parameterless constructors when a field is null, so that path is nothing new.

The setters need the same treatment because the members are readonly. setCaPubs, removeCaPubs and setResponse each replace the current pair with one that differs in a single field. The null check in setResponse keeps its IllegalArgumentException and its text, and it still runs before anything changes. removeCaPubs simply asks for a pair without caPubs. All three still return this, so chained calls go on working.

Sizing and encoding should not change in result. In recalculateContentSize and encodeContent I take caPubs and response from the pair into locals of the same names at the top, and the conditions below them read as they do now. The missing-response check in encodeContent therefore keeps its position after caPubs is written, and its message. toString gets the same two locals, so its output text is untouched.

A new message must behave as an empty one does today: getCaPubs and getResponse return null and hasCaPubs returns false. The reference therefore starts at a shared pair holding two nulls. Sharing it between instances is safe because its members cannot be reassigned and there is no object inside it to mutate. It also means none of the reading methods has to test the pair itself for null.

The pair freezes which objects the message holds, not what is inside them. A caller that changes its Response after setResponse still changes what the message will encode, and I leave that alone because it is how the setters work at present. CMPCertificateResponseMessage builds its content through setCaPubs and setResponse and later reads it through hasCaPubs, getCaPubs and getResponse, so it only touches signatures that stay as they are.

The one thing a caller can notice on success is that an object placed with a setter before decoding is no longer filled. Code that set a Response, decoded, and then read its own reference instead of calling getResponse would see the old contents. That pattern is probably rare, but it is the point of the change, so the header comment has to stop saying that existing objects are reused. The class is also partial, so I still have to check that no other part reads the two private fields directly.

A test should hold references to a caPubs and a response, set them, decode a different valid message into the same instance, and assert that the getters return new objects while the held ones still encode to their earlier bytes. A second test should truncate the content inside the response and assert that the decoding exception arrives and both getters still return the original references. A third should decode content without tag [1] over a message that has caPubs and expect hasCaPubs to be false. A plain round trip, with and without caPubs, pins down that the bytes have not moved.

@@ -2,8 +2,9 @@
  * Models a response message as an ASN.1 SEQUENCE of an optional caPubs field carried under
  * context-specific tag [1], followed by a required response. recalculateContentSize, encodeContent
  * and decodeContent walk the two fields in that same order, so sizes, bytes and parsing line up. A
- * missing response is refused by sizing, by encoding and by setResponse. Decoding reuses existing
- * field objects and clears caPubs when its tag is absent.
+ * missing response is refused by sizing, by encoding and by setResponse. Decoding reads into new
+ * field objects and replaces both fields together once all of them are read, so a failed decoding
+ * leaves both fields as they were. caPubs is null after a decoding that does not find its tag.
  */
 using System;
 namespace br.com.prinodor.pkix.cmp.asn1{
@@ -14,8 +15,58 @@
 		/// field by comparing the next tag with it.
 		/// </summary>
 		private static readonly br.com.prinodor.asn1.Tag CA_PUBS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
-		private CaPubs caPubs;
-		private Response response;
+		
+		/// <summary>
+		/// The two fields of the message as one value. The references never change once the pair is
+		/// built, so the message can only move from one complete pair to another.
+		/// </summary>
+		private sealed class FieldPair
+		{
+			/// <summary>
+			/// The state of a new message, with neither field present.
+			/// </summary>
+			internal static readonly FieldPair EMPTY = new FieldPair(null, null);
+			
+			internal readonly CaPubs caPubs;
+			internal readonly Response response;
+			
+			private FieldPair(CaPubs caPubs, Response response)
+			{
+				this.caPubs = caPubs;
+				this.response = response;
+			}
+			
+			internal FieldPair withCaPubs(CaPubs newCaPubs)
+			{
+				return new FieldPair(newCaPubs, response);
+			}
+			
+			internal FieldPair withResponse(Response newResponse)
+			{
+				return new FieldPair(caPubs, newResponse);
+			}
+			
+			/// <summary>
+			/// Reads both fields into new objects. Being static, it cannot touch the message that
+			/// is being decoded; it either returns a complete pair or throws.
+			/// </summary>
+			internal static FieldPair decode(br.com.prinodor.asn1.Decoder decoder)
+			{
+				// Peeks without consuming. If the next tag is not [1], caPubs stays null and
+				// parsing goes on to response.
+				CaPubs newCaPubs = null;
+				if (decoder.peekTag().Equals(CA_PUBS_TAG))
+				{
+					newCaPubs = new CaPubs();
+					newCaPubs.decode(decoder, true, CA_PUBS_TAG);
+				}
+				Response newResponse = new Response();
+				newResponse._decode(decoder);
+				return new FieldPair(newCaPubs, newResponse);
+			}
+		}
+		
+		private FieldPair fields = FieldPair.EMPTY;
 		
 		#region Atributos
 		
@@ -37,6 +88,8 @@
 		{
 			// The content size is the sum of the full sizes of the fields that are present. caPubs
 			// is sized with the same tag arguments used when encoding, so the two agree.
+			CaPubs caPubs = fields.caPubs;
+			Response response = fields.response;
 			int sz = 0;
 			if (caPubs != null)
 			{
@@ -54,6 +107,8 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public override  void  encodeContent(br.com.prinodor.asn1.Encoder encoder)
 		{
+			CaPubs caPubs = fields.caPubs;
+			Response response = fields.response;
 			if (caPubs != null)
 				caPubs.encode(encoder, true, CA_PUBS_TAG);
 			if (response == null)
@@ -65,23 +120,15 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public override  void  decodeContent(br.com.prinodor.asn1.Decoder decoder, int length)
 		{
-			// Peeks without consuming. If the next tag is not [1], caPubs is set to null so a
-			// reused instance keeps no stale value, and parsing goes on to response.
-			if (decoder.peekTag().Equals(CA_PUBS_TAG))
-			{
-				if (caPubs == null)
-					caPubs = new CaPubs();
-				caPubs.decode(decoder, true, CA_PUBS_TAG);
-			}
-			else
-				caPubs = null;
-			if (response == null)
-				response = new Response();
-			response._decode(decoder);
+			// The assignment is reached only when both fields were read. If decoding throws, the
+			// message keeps the pair it had, and the objects in that pair are never written to.
+			fields = FieldPair.decode(decoder);
 		}
 		
 		public override  void  toString(System.String tab, java.lang.StringBuffer sb)
 		{
+			CaPubs caPubs = fields.caPubs;
+			Response response = fields.response;
 			sb.append(tab + "[seq CertRepMessage : \n");
 			if (caPubs != null)
 			{
@@ -103,23 +150,23 @@
 		
 		public virtual CertRepMessage setCaPubs(CaPubs caPubs)
 		{
-			this.caPubs = caPubs;
+			fields = fields.withCaPubs(caPubs);
 			return this;
 		}
 		
 		public virtual CaPubs getCaPubs()
 		{
-			return this.caPubs;
+			return fields.caPubs;
 		}
 		
 		public virtual bool hasCaPubs()
 		{
-			return (caPubs != null) ? true : false;
+			return (fields.caPubs != null) ? true : false;
 		}
 		
 		public virtual CertRepMessage removeCaPubs()
 		{
-			caPubs = null;
+			fields = fields.withCaPubs(null);
 			return this;
 		}
 		
@@ -127,13 +174,13 @@
 		{
 			if (response == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em response");
-			this.response = response;
+			fields = fields.withResponse(response);
 			return this;
 		}
 		
 		public virtual Response getResponse()
 		{
-			return this.response;
+			return fields.response;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
